The load methods in WebManager promise that a reply ends in exactly one of `result` or `error`. That promise breaks when a reply passes the status check but carries a number that does not parse, such as `"abc"`, `"66.7"` or an unquoted value. It also breaks when a leaderboard row lacks one of its numbers. In those cases `int.Parse` throws inside the reply handler and neither callback ever runs, so a screen waiting on the leaderboard can hang.

Such replies should count as bad replies and call `error`. Well-formed replies must give exactly the same values as today.

Each of the four load methods follows the same outline. A reply that arrives without an error is turned into a JSONObject. The handler checks that `result_packet` exists and that its `status` is present and equal to 0. It then converts the values it needs with `int.Parse` on the `.str` of each field. Personal fields such as `my_rank` or `my_pvp_win` are guarded by an `IsNull` test and default to 0. Row fields such as `gc_score`, `gc_win`, `gc_lose`, `gc_win_rate` and `percent` are parsed with no guard at all. Only when every parse has succeeded does the handler call `result`.

The weak spot is that the status check is the last point where a failure is routed to `error`. Everything after it assumes well-formed strings. `int.Parse` throws FormatException for text like `"abc"` or `"66.7"`, OverflowException for values beyond int range, and ArgumentNullException when `.str` is null. `.str` is probably null when the server sends a bare JSON number instead of a quoted one. The exception leaves the lambda before `result` is reached and no `error` call follows. What happens next depends on the request layer, but probably it is logged and dropped.

For callers that means silence. GameCenterController and TitleUI start loads and wait for one of the two callbacks. The tests count `results` and `errors` around `LoadMyPvpRank`. A reply of this shape breaks the one-callback-per-request rule that the file header states: "every other case calls error instead".

Take a concrete reply to `load_my_pvp_rank` whose `result_packet` has `status` 0, with `my_rank` set to `"12"` and `my_percent` set to `"abc"`. Today `myRank` becomes 12, and then `int.Parse("abc")` throws, so neither callback runs. With the change, `my_rank` still reads as 12, `my_percent` fails to read, and `error` is called once with no `result`. A second case is a PVP row whose `gc_win_rate` is `"66.7"`. Today the whole `LoadPvpLeaderboard` reply is lost to an exception. With the change it goes to `error`.

I want to turn "a value does not read" into an ordinary false result rather than an exception. The obvious shortcut is a try/catch around each handler body, but it has a real flaw. The body ends by calling the caller's `result`, and anything that callback throws would be caught too. That would trigger `error` after `result` had already run, so a caller could get both callbacks. Moving `result` outside the try helps, but it still means catching three exception types in four places. `int.TryParse` avoids all of that. It accepts exactly the same strings as `int.Parse` with the same default number style and culture, so `"-3"` and `"120"` read the same as before. It also returns false on null, so no exception is involved at all.

I build the reading logic as three small static helpers and have every load method go through them. This fixes the gap in all four places the same way and removes code that the four methods now copy from one another. `TryReadInt` reads one key from a node. An absent key gives 0 and success unless the key is marked required, and a present value gives whatever `int.TryParse` makes of it. `TryReadInts` reads a fixed list of optional personal keys into a `List<int>`, keeping one entry per key in key order. `TryReadRows` turns `leaderboard_data` into PlayerScoreData rows, reading the four PVP numbers only when asked.

`TryReadInt` also treats a null node as absent, not just one whose `IsNull` is true. This costs nothing and covers the case where the JSON library's indexer returns null for a missing key, which I still have to check.

The rules for what counts as absent stay as they are. Personal fields were optional before and default to 0, and that remains. So the list from `LoadMyRank` always has six entries in the order rank, score, PVP rank, PVP win, PVP lose, PVP percent. `LoadPvpLeaderboard`'s second list keeps its four entries: rank, win, lose, percent. Row numbers were never optional. A missing `gc_score` already made `int.Parse` throw, so I mark them required and they now lead to `error`.

A missing or non-array `leaderboard_data` was deliberately not an error, and that stays too: the rows helper returns true with an empty list.

One bad row now rejects the whole reply. I consider skipping just that row instead, but a leaderboard with a silently missing entry would show wrong positions beside the caller's `my_rank`. An explicit `error` lets the screen fall back the same way it does for a failed request.

I do not widen what the server may send. Unquoted numbers do not suddenly become acceptable. They move from an escaping exception to `error`, which keeps the wire format exactly as the server writes it today. The form building and the `leaderboard_info` field are untouched, and so are the status checks.

Inside the handlers I use early `return` after `error()`. This works because each handler lambda returns nothing. C#'s definite-assignment rules for `||` and `out` let me declare the out variables without initial values and use them once the condition has failed.

The row string fields `gc_id`, `gc_name` and `country_code` are read the way they were. A missing one still gives whatever `.str` gives. This change is about numbers only.

The header comment still claims numbers are "read with int.Parse" and that only the status decides between `result` and `error`. I rewrite it to say that a reply must also hold only parseable numbers, and that an absent row number counts as a bad reply. The inline comments about empty `leaderboard_data`, string scores and the unprefixed `percent` key move into the helpers they now describe. The fixed-order comments for the two personal lists stay beside the key arrays.

Valid replies do not change. A row with `gc_score` `"120"` still gives `score` 120. A reply without `my_rank` still gives rank 0. SavedStateTests should keep getting identical lists and numbers.

A test should pin down the new guarantees. A status-0 reply with `my_percent` set to `"abc"` must produce `error` exactly once and `result` zero times. A PVP row with `gc_win_rate` `"66.7"` and an infinite-board row without `gc_score` must each produce `error`. A reply missing every personal key must still yield six zeros from `LoadMyRank` and four from `LoadPvpLeaderboard`. An exception thrown by the caller's own `result` must not trigger `error`.

@@ -3,9 +3,10 @@
  * arguments into a JSON object, Base64-encodes its unformatted text into the single form field
  * "leaderboard_info", and posts it to a path under Define.SERVER through DGWWW, passing 10f along.
  * The two report methods leave the reply unhandled. The four load methods accept a reply only if
- * it arrived without error, parses to JSON, and carries result_packet with a status of exactly 0;
- * every other case calls error instead. Numbers in replies come as strings read with int.Parse,
- * and absent personal fields become 0.
+ * it arrived without error, parses to JSON, carries result_packet with a status of exactly 0, and
+ * holds only numbers that parse; every other case calls error instead, so a reply never throws out
+ * of its handler. Numbers in replies come as strings in int range, absent personal fields become 0,
+ * and an absent number in a leaderboard row counts as a bad reply.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,68 @@
 	}
 
 	/// <summary>
+	/// Reads a number that the server sends as a JSON string, so "120" gives 120. An absent key gives
+	/// 0 and true unless required is set; a present value that is not a whole number in int range
+	/// gives false, so the handler can call error instead of throwing.
+	/// </summary>
+	static bool TryReadInt (JSONObject node, string key, bool required, out int value) {
+		value = 0;
+		JSONObject field = node [key];
+		if (field == null || field.IsNull) {
+			return !required;
+		}
+		return int.TryParse (field.str, out value);
+	}
+
+	/// <summary>
+	/// Reads optional personal figures in the order of keys, 0 for each absent key, so the list
+	/// always has one entry per key; false when any present value is not a number.
+	/// </summary>
+	static bool TryReadInts (JSONObject json, string[] keys, out List<int> values) {
+		values = new List<int> ();
+		for (int i = 0; i < keys.Length; i++) {
+			int value;
+			if (!TryReadInt (json, keys [i], false, out value)) {
+				return false;
+			}
+			values.Add (value);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns leaderboard_data into rows. A missing or non-array leaderboard_data is not an error and
+	/// gives an empty list; a row whose gc_score, or for pvp whose gc_win, gc_lose, gc_win_rate or
+	/// percent, is absent or not a number makes the whole reply unreadable.
+	/// </summary>
+	static bool TryReadRows (JSONObject json, bool pvp, out List<PlayerScoreData> rows) {
+		rows = new List<PlayerScoreData> ();
+		if (json ["leaderboard_data"].IsNull || !json ["leaderboard_data"].IsArray) {
+			return true;
+		}
+		for (int i = 0; i < json ["leaderboard_data"].Count; i++) {
+			JSONObject row = json ["leaderboard_data"] [i];
+			PlayerScoreData data = new PlayerScoreData ();
+			data.id = row ["gc_id"].str;
+			data.name = row ["gc_name"].str;
+			data.countryCode = row ["country_code"].str;
+			bool ok = TryReadInt (row, "gc_score", true, out data.score);
+			if (ok && pvp) {
+				// The percent key has no gc_ prefix, unlike the other row fields.
+				ok = TryReadInt (row, "gc_win", true, out data.win)
+					&& TryReadInt (row, "gc_lose", true, out data.lose)
+					&& TryReadInt (row, "gc_win_rate", true, out data.winRate)
+					&& TryReadInt (row, "percent", true, out data.percent);
+			}
+			if (!ok) {
+				return false;
+			}
+			rows.Add (data);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Posts id, name, country_code and score to save_infinite_leaderboard; the empty reply handler
 	/// means neither success nor failure reaches the caller.
 	/// </summary>
@@ -114,31 +177,16 @@
 							// Status must be present and equal 0; a status of 1, or none at all,
 							// goes to error.
 							if (!json["result_packet"]["status"].IsNull && json["result_packet"]["status"].n == 0) {
-								List<PlayerScoreData> resultList = new List<PlayerScoreData> ();
-								// A missing or non-array leaderboard_data is not an error: result
-								// still runs, with an empty list.
-								if (!json ["leaderboard_data"].IsNull && json ["leaderboard_data"].IsArray) {
-									for (int i = 0; i < json ["leaderboard_data"].Count; i++) {
-										PlayerScoreData data = new PlayerScoreData ();
-										data.id = json ["leaderboard_data"] [i] ["gc_id"].str;
-										data.name = json ["leaderboard_data"] [i] ["gc_name"].str;
-										data.countryCode = json ["leaderboard_data"] [i] ["country_code"].str;
-										// Scores arrive as JSON strings, so "120" is parsed to
-										// 120.
-										data.score = int.Parse ( json ["leaderboard_data"] [i] ["gc_score"].str);
-										resultList.Add (data);
-									}
-								}
-
 								// Without my_rank the rank stays 0, so callers see 0 where the
-								// server gave no rank.
-								int myRank = 0;
-								if (!json ["my_rank"].IsNull) {
-									myRank = int.Parse(json ["my_rank"].str);
-								}
-								int myScore = 0;
-								if (!json ["my_score"].IsNull) {
-									myScore = int.Parse(json ["my_score"].str);
+								// server gave no rank; a value that does not parse goes to error.
+								List<PlayerScoreData> resultList;
+								int myRank;
+								int myScore;
+								if (!TryReadRows (json, false, out resultList)
+									|| !TryReadInt (json, "my_rank", false, out myRank)
+									|| !TryReadInt (json, "my_score", false, out myScore)) {
+									error();
+									return;
 								}
 								result (resultList, myRank, myScore);
 
@@ -180,46 +228,14 @@
 					if (json != null && !json.IsNull) {
 						if (!json["result_packet"].IsNull) {
 							if (!json["result_packet"]["status"].IsNull && json["result_packet"]["status"].n == 0) {
-								int myRank = 0;
-								int myScore = 0;
-								int myPvpRank = 0;
-								int myPvpWin = 0;
-								int myPvpLose = 0;
-								int myPvpPercent = 0;
-								List<int> resultList = new List<int> ();
-								if (!json ["my_rank"].IsNull) {
-									myRank = int.Parse(json ["my_rank"].str);
-								}
 								// Each value is added whether or not its key was present, so the
 								// list always has six entries and positions never shift; a missing
 								// my_score still fills index 1 with 0.
-								resultList.Add (myRank);
-
-								if (!json ["my_score"].IsNull) {
-									myScore = int.Parse(json ["my_score"].str);
+								List<int> resultList;
+								if (!TryReadInts (json, new string[] { "my_rank", "my_score", "my_pvp_rank", "my_pvp_win", "my_pvp_lose", "my_pvp_percent" }, out resultList)) {
+									error();
+									return;
 								}
-								resultList.Add (myScore);
-
-								if (!json ["my_pvp_rank"].IsNull) {
-									myPvpRank = int.Parse(json ["my_pvp_rank"].str);
-								}
-								resultList.Add (myPvpRank);
-
-								if (!json ["my_pvp_win"].IsNull) {
-									myPvpWin = int.Parse(json ["my_pvp_win"].str);
-								}
-								resultList.Add (myPvpWin);
-
-								if (!json ["my_pvp_lose"].IsNull) {
-									myPvpLose = int.Parse(json ["my_pvp_lose"].str);
-								}
-								resultList.Add (myPvpLose);
-
-								if (!json ["my_pvp_percent"].IsNull) {
-									myPvpPercent = int.Parse(json ["my_pvp_percent"].str);
-								}
-								resultList.Add (myPvpPercent);
-
 								result (resultList);
 							} else {
 								error();
@@ -259,14 +275,12 @@
 					if (json != null && !json.IsNull) {
 						if (!json["result_packet"].IsNull) {
 							if (!json["result_packet"]["status"].IsNull && json["result_packet"]["status"].n == 0) {
-								int myRank = 0;
-								if (!json ["my_rank"].IsNull) {
-									myRank = int.Parse(json ["my_rank"].str);
-								}
-
-								int myPercent = 0;
-								if (!json ["my_percent"].IsNull) {
-									myPercent = int.Parse(json ["my_percent"].str);
+								int myRank;
+								int myPercent;
+								if (!TryReadInt (json, "my_rank", false, out myRank)
+									|| !TryReadInt (json, "my_percent", false, out myPercent)) {
+									error();
+									return;
 								}
 								result (myRank, myPercent);
 							} else {
@@ -308,52 +322,15 @@
 					if (json != null && !json.IsNull) {
 						if (!json["result_packet"].IsNull) {
 							if (!json["result_packet"]["status"].IsNull && json["result_packet"]["status"].n == 0) {
-								List<PlayerScoreData> resultList = new List<PlayerScoreData> ();
-								if (!json ["leaderboard_data"].IsNull && json ["leaderboard_data"].IsArray) {
-									for (int i = 0; i < json ["leaderboard_data"].Count; i++) {
-										PlayerScoreData data = new PlayerScoreData ();
-										data.id = json ["leaderboard_data"] [i] ["gc_id"].str;
-										data.name = json ["leaderboard_data"] [i] ["gc_name"].str;
-										data.countryCode = json ["leaderboard_data"] [i] ["country_code"].str;
-										data.score = int.Parse ( json ["leaderboard_data"] [i] ["gc_score"].str);
-										data.win = int.Parse ( json ["leaderboard_data"] [i] ["gc_win"].str);
-										data.lose = int.Parse ( json ["leaderboard_data"] [i] ["gc_lose"].str);
-										data.winRate = int.Parse ( json ["leaderboard_data"] [i] ["gc_win_rate"].str);
-										// This row key has no gc_ prefix, unlike the other row
-										// fields.
-										data.percent = int.Parse ( json ["leaderboard_data"] [i] ["percent"].str);
-										resultList.Add (data);
-									}
-								}
-
+								List<PlayerScoreData> resultList;
 								// Four ints in fixed order, rank, win, lose, percent, each 0 when
 								// its key is missing; no score is included.
-								List<int> myData = new List<int>();
-
-								int myRank = 0;
-								if (!json ["my_rank"].IsNull) {
-									myRank = int.Parse(json ["my_rank"].str);
+								List<int> myData;
+								if (!TryReadRows (json, true, out resultList)
+									|| !TryReadInts (json, new string[] { "my_rank", "my_win", "my_lose", "my_percent" }, out myData)) {
+									error();
+									return;
 								}
-								myData.Add (myRank);
-
-								int myWin = 0;
-								if (!json ["my_win"].IsNull) {
-									myWin = int.Parse(json ["my_win"].str);
-								}
-								myData.Add (myWin);
-
-								int myLose = 0;
-								if (!json ["my_lose"].IsNull) {
-									myLose = int.Parse(json ["my_lose"].str);
-								}
-								myData.Add (myLose);
-
-								int myPercent = 0;
-								if (!json ["my_percent"].IsNull) {
-									myPercent = int.Parse(json ["my_percent"].str);
-								}
-								myData.Add (myPercent);
-
 								result (resultList, myData);
 
 							} else {
